The component base lets a component say by name that an input is irrelevant under some condition, but offers no such way to say that an optional input is mandatory under some condition. A component has to write into the necessity list by index, and that mark is lost once the input has been irrelevant and becomes relevant again. Component authors should be able to state a conditional mandatory input by name, the same way. The two conditions should combine whatever order they are stated in, with irrelevance taking precedence. Existing components must keep their present labels.

The base class keeps one necessity entry per input, and `SetToIrrelevantIf` is the only place where a component can express a condition on an input by name. The comment on `inputNecessityList` already admits a second need, since it says an optional input can be marked mandatory by the component. For that case there is only the public list itself, so the component has to know the input's position and write the entry on its own.

That has two consequences. A direct write to the list does not reach `Attributes?.ExpireLayout()`, so the component must also remember to expire the layout, or the label probably keeps its old style until something else does so. The second is less obvious: the irrelevant state overwrites the mandatory mark, and nothing records that it was there. When the condition in `SetToIrrelevantIf` stops holding, the code falls back to `DefaultNecessity`, which looks only at `param.Optional`.

Take an optional input whose entry starts as `necessary`. The component writes `mandatory` into the list because another setting requires the value. Then `SetToIrrelevantIf` is called with true and the entry becomes `irrelevant`. Called later with false, the present lines see `irrelevant` as the current value and put back `DefaultNecessity`, which is `necessary` for an optional parameter. The requirement still holds, yet the entry no longer says so until the component writes it again.

I want a counterpart, `SetToMandatoryIf`, with the same two arguments and the same name matching through `IndexOfInput`. With the new lines, the same input is marked with `SetToMandatoryIf` and true, giving `mandatory`; `SetToIrrelevantIf` with true gives `irrelevant`; and with false it gives `mandatory` again, because the standing condition has been remembered. If `SetToMandatoryIf` is called with false in the meantime, the same last step gives `necessary`.

Remembering is the crux. The entry holds a single value, so it cannot say both that the input is irrelevant now and that it is mandatory otherwise. I considered adding another member to `InputNecessity`, but that type is used by the label attributes, which compare entries with its members, and a new value there would need handling outside this class. A private set of input indices next to the list carries the missing fact without anyone else having to know about it.

Indices are the right key because the list is keyed the same way. They go stale exactly when the list does, so `InitialFillNecessityList` has to clear both together. If it cleared only the list, an input that moved into an old position could inherit a mandatory mark that was meant for another one. The price is that a component states its conditions again after a refill, which it already has to do for irrelevance, since a refill resets every entry to its default.

Precedence needs a decision, because both conditions can hold at once. Irrelevant wins: asking the user for a value that has no effect would be misleading. So `SetToMandatoryIf` updates the set but leaves an `irrelevant` entry alone, and the restored value is worked out when `SetToIrrelevantIf` lets go of the input. This also makes the order of the two calls immaterial, which matters for components that probably restate all their conditions in one go whenever a setting changes.

There is also the component that has already made an entry mandatory by its own write. If `SetToMandatoryIf` recorded such an input and was later called with false, it would take away a mark it did not place. So a true condition on an entry that is already `mandatory` returns without recording anything, and a false condition acts only when the index was recorded. An input that is mandatory by default falls under the same rule and stays mandatory through either call.

Existing callers should notice nothing. `GH_WindLoadSubStructure` calls `SetToIrrelevantIf` with "MultiSpanDirection", for instance, and for a component that never uses the new method the set stays empty. The restored value is then `DefaultNecessity`, as now. An entry that is not irrelevant is still left as it is when the condition is false, and the layout still expires only when a value really changes.

Both methods need the entries for late-registered inputs filled in first, and both need the compare, store and expire sequence. I would rather move these into two small private helpers than repeat them, since a second copy of the layout call is the sort of thing that drifts. The fill loop keeps its bound, running while the list is shorter than `Params.Input`, so it adds nothing when the list is complete.

I am not making the new mark enforce anything. It changes the necessity entry and therefore the label, while `param.Optional` stays untouched, so whether Grasshopper runs the component without the value is unaffected. Toggling `Optional` would be a larger change of behaviour, and it would also disturb `DefaultNecessity`, which reads that property to decide what to restore. The comment on the method describes it as a mark for that reason.

A test should pin the round trip first: mandatory, irrelevant, relevant again, with the entry ending as `mandatory`, and as `necessary` when the mandatory condition was dropped in between. It should run both call orders with both conditions true and expect `irrelevant` each time. It should check that a directly written `mandatory` survives true followed by false, that an unknown name leaves the list alone, and that after `InitialFillNecessityList` an optional input goes back to `necessary` and stays so when an irrelevant spell ends.

@@ -23,9 +23,16 @@
 
         /// <summary>
         /// One entry per input, by input index. Filled by InitialFillNecessityList, then changed by
-        /// the component (an optional input can be marked mandatory) and by SetToIrrelevantIf.
+        /// the component (an optional input can be marked mandatory), by SetToIrrelevantIf and by
+        /// SetToMandatoryIf.
         /// </summary>
         public List<InputNecessity> inputNecessityList = new List<InputNecessity>();
+
+        /// <summary>
+        /// Indices of the inputs that SetToMandatoryIf holds mandatory at present. An input stays
+        /// in here while it is irrelevant, so that it is mandatory again once it is relevant.
+        /// </summary>
+        private readonly HashSet<int> conditionallyMandatory = new HashSet<int>();
 
         protected AxGH_Component(string name, string nickname, string description, string category, string subCategory)
             : base(name, nickname, description, category, subCategory)
@@ -35,38 +42,60 @@
         /// <summary>
         /// Rebuilds the necessity list from the inputs registered now: a required input is
         /// mandatory, an optional one necessary. Run after every input is registered, and again
-        /// whenever the inputs change.
+        /// whenever the inputs change. Conditions given to SetToIrrelevantIf and SetToMandatoryIf
+        /// before are forgotten and have to be stated again.
         /// </summary>
         public void InitialFillNecessityList()
         {
             inputNecessityList.Clear();
+            conditionallyMandatory.Clear();
             foreach (IGH_Param param in Params.Input)
                 inputNecessityList.Add(DefaultNecessity(param));
         }
 
         /// <summary>
         /// Marks the input with this name irrelevant when the condition holds. When it does not
-        /// hold, an input that was irrelevant gets its default necessity back, and any other entry
-        /// (for example one the component made mandatory) is left as it is. An unknown name changes
-        /// nothing; see IndexOfInput for how names are matched.
+        /// hold, an input that was irrelevant becomes mandatory if SetToMandatoryIf asks for that,
+        /// else it gets its default necessity back. Any other entry (for example one the component
+        /// made mandatory) is left as it is. An unknown name changes nothing; see IndexOfInput for
+        /// how names are matched.
         /// </summary>
         public void SetToIrrelevantIf(string inputName, bool condition)
         {
             int index = IndexOfInput(inputName);
             if (index < 0) return;
-            // An input registered after the last fill gets its default entry first.
-            while (inputNecessityList.Count < Params.Input.Count)
-                inputNecessityList.Add(DefaultNecessity(Params.Input[inputNecessityList.Count]));
+            FillMissingNecessities();
+
+            if (condition)
+                SetNecessity(index, InputNecessity.irrelevant);
+            else if (inputNecessityList[index] == InputNecessity.irrelevant)
+                SetNecessity(index, RelevantNecessity(index));
+        }
+
+        /// <summary>
+        /// Marks the input with this name mandatory when the condition holds. When it does not
+        /// hold, an input marked by an earlier call gets its default necessity back; one that is
+        /// mandatory for another reason is left as it is. An irrelevant input stays irrelevant, and
+        /// the condition takes effect once SetToIrrelevantIf makes it relevant again. Names are
+        /// matched as in SetToIrrelevantIf.
+        /// </summary>
+        public void SetToMandatoryIf(string inputName, bool condition)
+        {
+            int index = IndexOfInput(inputName);
+            if (index < 0) return;
+            FillMissingNecessities();
 
             InputNecessity current = inputNecessityList[index];
-            InputNecessity wanted = condition
-                ? InputNecessity.irrelevant
-                : (current == InputNecessity.irrelevant ? DefaultNecessity(Params.Input[index]) : current);
-            if (wanted == current) return;
+            if (condition)
+            {
+                // Already mandatory, by an earlier call or for a reason that is not ours to undo.
+                if (current == InputNecessity.mandatory) return;
+                conditionallyMandatory.Add(index);
+            }
+            else if (!conditionallyMandatory.Remove(index)) return;
 
-            inputNecessityList[index] = wanted;
-            // The labels are styled at layout, so the change shows at the next redraw.
-            Attributes?.ExpireLayout();
+            if (current != InputNecessity.irrelevant)
+                SetNecessity(index, RelevantNecessity(index));
         }
 
         /// <summary>
@@ -88,6 +117,31 @@
         {
             Message = string.Format("{0} %", e.ProgressPercentage);
             OnDisplayExpired(true);
+        }
+
+        /// <summary>
+        /// Gives each input registered after the last fill its default entry.
+        /// </summary>
+        private void FillMissingNecessities()
+        {
+            while (inputNecessityList.Count < Params.Input.Count)
+                inputNecessityList.Add(DefaultNecessity(Params.Input[inputNecessityList.Count]));
+        }
+
+        private void SetNecessity(int index, InputNecessity wanted)
+        {
+            if (inputNecessityList[index] == wanted) return;
+            inputNecessityList[index] = wanted;
+            // The labels are styled at layout, so the change shows at the next redraw.
+            Attributes?.ExpireLayout();
+        }
+
+        /// <summary>
+        /// The necessity of an input while it is not irrelevant.
+        /// </summary>
+        private InputNecessity RelevantNecessity(int index)
+        {
+            return conditionallyMandatory.Contains(index) ? InputNecessity.mandatory : DefaultNecessity(Params.Input[index]);
         }
 
         private static InputNecessity DefaultNecessity(IGH_Param param)
